The distinct user groups list query gives back only one group even when the caller's access level covers several, so the others are silently lost. It should return every distinct group found, and an empty list instead of a null result when there are none.

The handler awaits GetDistinctUserGroupsAsync with the caller's access level and receives a collection in result.Data, but then puts only result.Data[0] into the CommandResult. The repository has already done the scoping, so every row it returns is a group this caller may see. Dropping all but the first is plain data loss: nothing in the response hints that more groups existed, and which one survives depends only on the order the rows come back in.

The result also changes shape with the row count. With rows [A, B] the present code yields Data holding the single object A; with no rows it goes through new CommandResult(null). A consumer of a list therefore gets either a bare object or nothing, never a collection. Assigning result.Data directly cures both: [A, B] yields both groups in repository order, [A] yields a one-element list, and no rows yield an empty list.

I considered keeping the Count check and swapping only the indexed value for the whole collection. That would fix the lost rows but leave callers with a null to handle for the ordinary case of no matching groups. One return path is simpler and gives one shape. I leave the repository call and its arguments alone, because the fault lies in what happens to the rows afterwards. The header comment and the comment above the return both describe the first-row behaviour, so they have to change as well.

This is a visible change for anyone who reads Data as a single group or tests for null to detect no groups; such consumers still have to be checked. It also remains to be confirmed that the null constructor sets nothing else a client depends on. Tests should pin down three cases: two rows come back complete and in order, one row comes back as a list of one, and no rows come back as an empty, non-null list.

@@ -1,7 +1,7 @@
 /*
- * Returns one user group entry for the current caller's access level. It asks the conditional
- * group service for that level, passes it to the user group repository's distinct query, and keeps
- * only the first row of what comes back, or gives a null result when there are none.
+ * Returns the distinct user groups for the current caller's access level. It asks the conditional
+ * group service for that level, passes it to the user group repository's distinct query, and hands
+ * back every row that comes back, or an empty list when there are none.
  */
 namespace Pelbefen.BusinessLogic.Core.UserGroup.QueryHandlers
 {
@@ -46,19 +46,12 @@
             // groups the repository returns.
             var result = await _context.UserGroupRepository.GetDistinctUserGroupsAsync(currentConditionalGroup, false);
 
-            // With rows [A, B], the result carries only A; an empty list yields a result built
-            // from null.
-            if (result.Data.Count > 0)
+            // With rows [A, B], the result carries both in that order; no rows yield an empty
+            // list, so the data is always a collection.
+            return new CommandResult()
             {
-                return new CommandResult()
-                {
-                    Data = result.Data[0]
-                };
-            }
-            else
-            {
-                return new CommandResult(null);
-            }
+                Data = result.Data
+            };
         }
     }
 }
